In manual mode, picking an Allegro type gives no sign of which type is chosen: the highlight stays on the first button. A parcel added afterwards gets no type, and reopening with loaded parcels always preselects the first code, whatever they carry. An empty list of codes also breaks the form there, though button mode copes. The chosen type should be clear in both modes and in the parcel grid, start from the loaded parcels, and apply to parcels added later. Loaded parcels stay untouched until a type is clicked, and size buttons should keep their look.

The Allegro type lives in one private field, AllegroPackage, and three things have to agree with it: which button is drawn large and green, what the listed parcels carry in TypePackage, and what the next parcel gets. At present each is handled in its own place, and in manual mode they drift apart as soon as the user clicks something.

The clearest fault is in But_Click2. It stores the code, then walks rPPackages.Controls looking for RadButton instances to restyle. In button mode the type buttons are added straight to rPPackages, so that works. In manual mode they are added to panelTypePack, and Controls holds only direct children, so the walk never reaches them. The highlight given at Load stays where it was.

Take AllegroTypes holding "PACKAGE" and "PALLET" in manual mode. Load sets AllegroPackage to "PACKAGE" and draws that button at size 20, bold and green. Clicking the "PALLET" button sets AllegroPackage to "PALLET" and writes "PALLET" into every listed parcel, yet "PACKAGE" is still the green one. The user is told the opposite of what is stored. Afterwards I want "PALLET" at 20 bold green and "PACKAGE" at 10 regular black.

Continuing that example, butAddLine_Click builds its parcel from the four item totals and never sets TypePackage. The second parcel therefore has no type, although "PALLET" was chosen a moment earlier, and only another type click repairs it. Copying AllegroPackage into the new parcel closes that gap, so the second parcel arrives as "PALLET" too. The amount needs nothing here and stays out of this work.

The start value has the same weakness. Both loops in Load give the preselection to the first code that finds AllegroPackage empty, without looking at ManyPackages. LoadData may already have brought in a parcel typed "PALLET", and the form still opens with "PACKAGE" highlighted. I know that one caller passes existing parcels through LoadData together with a set of codes, so this is an ordinary path. With the new rule "PALLET" is highlighted from the start, and a parcel added then is a pallet as well.

For the start value I take the first loaded parcel whose type is non-empty and present in AllegroTypes, and otherwise the first non-empty code. Requiring the type to be among the offered codes matters: a stored code that has no button would leave nothing highlighted and would spread silently to new parcels. If AllegroTypes is null the result is an empty string, which is what AllegroPackage holds today in that case.

Loaded parcels may have mixed types, or none. I do not rewrite them at Load. The highlight then means the type for the next parcel, and the loaded data changes only when the user clicks a type, as it does now. Filling in blanks on opening would be tempting, but it would alter a caller's parcels merely because the form was shown, and that is a surprise I would rather not introduce.

The manual branch has one more defect in the same lines. It guards against a null AllegroTypes but not an empty one, and then divides by size. With a panel 230 pixels high and no codes, the expression is (230 - 10) / 0, an integer division that throws DivideByZeroException. The button-mode block computes the same height behind a size > 0 check. Two copies of one layout have simply come to differ.

That is why I prefer a single method that draws the type buttons into a given container over patching each copy. The two loops differ only in the container, the left offset and the width: rPPackages with w + 30 and eW in one case, panelTypePack with 30 and its width less 60 in the other. Everything else, including names, captions, theme and the click handler, is the same. With no codes the method returns before dividing. With two codes in that 230-pixel panel the height is (230 - 30) / 2 = 100 and the tops are 10 and 120, exactly what the present arithmetic gives.

A smaller fix would be to add a second walk over panelTypePack.Controls in But_Click2. It would cure the highlight, but it keeps the reliance on where the buttons happen to sit. It would also keep a side effect in button mode: the walk restyles every RadButton in rPPackages, and the size buttons are RadButtons in that panel too. They start bold at size 10 and turn regular after the first type click. Keeping a list of the type buttons as they are made avoids both problems, because only those are ever restyled.

The choice of font and colour goes into one small method that compares the button's SKU with AllegroPackage. It is used when a button is created and again for each button after a click, so the initial look and the look after a click cannot diverge. Since it reads AllegroPackage, the start type has to be settled before any button is made; I do that at the top of Load, ahead of the split between the modes.

The grid needs attention as well. But_Click2 changes TypePackage on objects in a plain List, which raises no notification, so a column showing the type would probably keep the old text until something else repaints it. In manual mode I ask rGVPackages to refresh its MasterTemplate, the call butAddLine_Click already makes. WithOutConfirm is true only in button mode, where the manual panel has been taken out, so I use it to skip the refresh there.

For callers the surface stays as it is. AllegroTypes, LoadData and GetAllegroName keep their signatures, and But_Click2 still sets the type on every listed parcel and still beeps. What differs in the result is that a parcel added by hand now carries a type without a further click. The comments on AllegroTypes, LoadData, But_Click2 and butAddLine_Click describe the old rules in part, so they have to follow.

A test should pin down the start type first: codes "PACKAGE" and "PALLET" with no loaded parcels give "PACKAGE", a loaded "PALLET" gives "PALLET", and a loaded code outside the list falls back to "PACKAGE". Then, in manual mode, clicking "PALLET" and adding a parcel must leave every parcel as "PALLET" with only that button green. An empty array must open without an exception and without type buttons, and in button mode a type click must leave the size buttons bold.

@@ -60,8 +60,8 @@
         private int IdPackage;
 
         /// <summary>
-        /// Codes offered as Allegro type buttons; the first becomes AllegroPackage at Load, and
-        /// null gives no buttons.
+        /// Codes offered as Allegro type buttons; at Load the type of a loaded parcel, or else the
+        /// first code, becomes AllegroPackage. Null or an empty array gives no buttons.
         /// </summary>
         public string[] AllegroTypes { get; set; }
         public bool IsCOD { get; set; }
@@ -71,6 +71,11 @@
         public string OrderTitle { get; set; } = string.Empty;
         private string SKUPackage = string.Empty; //częć macież w metodzie zwrotnej
         private string AllegroPackage = string.Empty; //tu macież wartość
+        /// <summary>
+        /// Allegro type buttons of the current mode, kept so that a type click restyles only them
+        /// and never the size buttons.
+        /// </summary>
+        private readonly List<EmoButton> typeButtons = new List<EmoButton>();
         private bralaVik.Helpers.EventLogHelper evLog;
         public string DescriptionDocument = string.Empty;
         private string EmoProgramName = "s2s";
@@ -94,7 +99,8 @@
         /// <summary>
         /// Must run before the form loads to have any effect there: Load seeds a parcel only when
         /// ManyPackages is empty, and it shows Amount, which ends as the last pack's amount (packs
-        /// of 50 and 80 leave 80). Packs are appended after any already present.
+        /// of 50 and 80 leave 80). Packs are appended after any already present. The first pack
+        /// whose type is among AllegroTypes also decides which type Load preselects.
         /// </summary>
         public void LoadData(List<PackagePack> LoadManyPackages)
         {
@@ -211,6 +217,63 @@
         }
 
         /// <summary>
+        /// Type selected when the form opens: that of the first loaded parcel whose type is
+        /// offered in AllegroTypes, otherwise the first code, or an empty string without codes.
+        /// </summary>
+        private string GetStartType()
+        {
+            if (AllegroTypes == null)
+                return string.Empty;
+
+            var loaded = ManyPackages.FirstOrDefault(a => !string.IsNullOrEmpty(a.TypePackage) && AllegroTypes.Contains(a.TypePackage));
+            if (loaded != null)
+                return loaded.TypePackage;
+
+            return AllegroTypes.FirstOrDefault(a => !string.IsNullOrEmpty(a)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Draws one button per Allegro type in a column of the container, with a 10-pixel gap
+        /// above each button and below the last; without codes nothing is drawn.
+        /// </summary>
+        private void AddTypeButtons(Control container, int left, int width)
+        {
+            int count = AllegroTypes?.Length ?? 0;
+            if (count == 0)
+                return;
+
+            int height = (container.Height - (10 * (count + 1))) / count;
+            int top = 10;
+            foreach (var a in AllegroTypes)
+            {
+                EmoButton but = new EmoButton();
+                but.ThemeName = "windows8Theme1";
+                but.Name = $"Allegro_{a}";
+                but.SKU = a;
+                but.Click += But_Click2;
+                but.Left = left;
+                but.Width = width;
+                but.Top = top;
+                but.Height = height;
+                but.Text = GetAllegroName(a);
+                StyleTypeButton(but);
+                typeButtons.Add(but);
+                container.Controls.Add(but);
+                top = top + height + 10;
+            }
+        }
+
+        /// <summary>
+        /// Large and green for the type held in AllegroPackage, small and black for any other.
+        /// </summary>
+        private void StyleTypeButton(EmoButton but)
+        {
+            bool selected = but.SKU == AllegroPackage;
+            but.Font = new Font(but.Font.FontFamily, selected ? 20 : 10, selected ? FontStyle.Bold : FontStyle.Regular);
+            but.ForeColor = selected ? Color.Green : Color.Black;
+        }
+
+        /// <summary>
         /// Załadowanie pierwotne , mała kontrolka typu paczki
         /// </summary>
         /// <param name="sender"></param>
@@ -219,6 +282,8 @@
         {
             var size = lPackages.Count;
             dGVItem.DataSource = lItems;
+            // Settled before any type button is drawn, because their look depends on it.
+            AllegroPackage = GetStartType();
             // Button mode: WithOutConfirm lets the form close without the prompt and marks IsOK,
             // because picking a size closes the form at once.
             if (size > 0)
@@ -263,48 +328,7 @@
                     eT = eT + eH + 10;
                 }
 
-                size = AllegroTypes?.Length ?? 0;
-                eW = w - 60;
-                // Guarded so that a null or empty AllegroTypes causes no division by zero and
-                // simply draws no type buttons.
-                eH = size > 0 ? (rPPackages.Height - (10 * (size + 1))) / size : 0;
-                eT = 10;
-                first = false;
-                foreach (var a in AllegroTypes ?? new string[0])
-                {
-                    // Only the first code finds AllegroPackage empty, so it becomes the
-                    // preselected type and is drawn large and green.
-                    if (string.IsNullOrEmpty(AllegroPackage))
-                    {
-                        first = true;
-                        AllegroPackage = a;
-                    }
-                    else
-                        first = false;
-
-                    EmoButton but = new EmoButton();
-                    but.ThemeName = "windows8Theme1";
-                    but.Name = $"Allegro_{a}";
-                    but.SKU = a;
-                    but.Click += But_Click2;
-                    but.Left = w + 30;
-                    but.Width = eW;
-                    but.Top = eT;
-                    but.Height = eH;
-                    but.Text = GetAllegroName(a);
-                    if (first)
-                    {
-                        but.Font = new Font(but.Font.FontFamily, 20, FontStyle.Bold);
-                        but.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        but.Font = new Font(but.Font.FontFamily, 10, FontStyle.Regular);
-                        but.ForeColor = Color.Black;
-                    }
-                    rPPackages.Controls.Add(but);
-                    eT = eT + eH + 10;
-                }
+                AddTypeButtons(rPPackages, w + 30, eW);
             }
             else
             {
@@ -313,50 +337,7 @@
                 rPScaner.Enabled = false;
                 tlpManual.Dock = DockStyle.Fill;
 
-                bool first = false;
-                var w = panelTypePack.Width;
-                if(AllegroTypes == null)
-                    size = 0;
-                else
-                {
-                    size = AllegroTypes.Length;
-                    var eW = w - 60;
-                    var eH = (panelTypePack.Height - (10 * (size + 1))) / size;
-                    var eT = 10;
-                    foreach (var a in AllegroTypes)
-                    {
-                        if (string.IsNullOrEmpty(AllegroPackage))
-                        {
-                            first = true;
-                            AllegroPackage = a;
-                        }
-                        else
-                            first = false;
-
-                        EmoButton but = new EmoButton();
-                        but.ThemeName = "windows8Theme1";
-                        but.Name = $"Allegro_{a}";
-                        but.SKU = a;
-                        but.Click += But_Click2;
-                        but.Left = 30;
-                        but.Width = eW;
-                        but.Top = eT;
-                        but.Height = eH;
-                        but.Text = GetAllegroName(a);
-                        if (first)
-                        {
-                            but.Font = new Font(but.Font.FontFamily, 20, FontStyle.Bold);
-                            but.ForeColor = Color.Green;
-                        }
-                        else
-                        {
-                            but.Font = new Font(but.Font.FontFamily, 10, FontStyle.Regular);
-                            but.ForeColor = Color.Black;
-                        }
-                        panelTypePack.Controls.Add(but);
-                        eT = eT + eH + 10;
-                    }
-                }
+                AddTypeButtons(panelTypePack, 30, panelTypePack.Width - 60);
 
                 #region ustawienie pierwszej paczki
                 txtCurrency.Text = Currency;
@@ -451,40 +432,25 @@
 
         /// <summary>
         /// Selects an Allegro type: it becomes AllegroPackage and the TypePackage of every parcel
-        /// already listed. Among the buttons directly in rPPackages, the one with the same name
-        /// turns large and green and the rest small and black.
+        /// already listed, and parcels added later take it too. In both modes the chosen type
+        /// button turns large and green and the other type buttons small and black.
         /// </summary>
         private void But_Click2(object sender, EventArgs e)
         {
             EmoButton but = (EmoButton)sender;
             AllegroPackage = but.SKU;
-            if (AllegroTypes != null)
-            {
-                foreach (string a in AllegroTypes)
-                {
-                    foreach (object a2 in rPPackages.Controls)
-                    {
-                        if (a2 is RadButton)
-                        {
-                            RadButton but2 = (RadButton)a2;
-                            if (but2.Name == but.Name)
-                            {
-                                but2.Font = new Font(but2.Font.FontFamily, 20, FontStyle.Bold);
-                                but2.ForeColor = Color.Green;
-                            }
-                            else
-                            {
-                                but2.Font = new Font(but2.Font.FontFamily, 10, FontStyle.Regular);
-                                but2.ForeColor = Color.Black;
-                            }
-                        }
-                    }
-                }
+            foreach (EmoButton typeButton in typeButtons)
+            {
+                StyleTypeButton(typeButton);
             }
             foreach (var b in ManyPackages)
             {
                 b.TypePackage = but.SKU;
             }
+            // The parcel grid is in use only in manual mode; the list raises no change
+            // notifications, so the grid is told to show the new type.
+            if (WithOutConfirm == false)
+                rGVPackages.MasterTemplate.Refresh();
 
             System.Media.SystemSounds.Beep.Play();
         }
@@ -529,8 +495,8 @@
         }
 
         /// <summary>
-        /// Appends a parcel sized from the same item totals as the first; its type and amount are
-        /// left to a later type click and to GetManyPackages.
+        /// Appends a parcel of the currently selected Allegro type, sized from the same item
+        /// totals as the first; its amount is left to GetManyPackages.
         /// </summary>
         private void butAddLine_Click(object sender, EventArgs e)
         {
@@ -540,6 +506,7 @@
             var Length = lItems.Max(a => a.Length);
             ManyPackages.Add(new PackagePack()
             {
+                TypePackage = AllegroPackage,
                 Height = Height.GetValueOrDefault(),
                 Weight = Weight.GetValueOrDefault(),
                 Length = Length.GetValueOrDefault(),
